XMLNode can only read by path. GetNode, GetNodeList and GetValue follow a '>' path through nested nodes and lists, but nothing writes by the same kind of path. To change a value deep in the tree, a caller has to fetch each parent and index into the Hashtable or ArrayList by hand, and build any missing levels itself.

Add SetValue, SetNode and SetNodeList. They should take the same paths the getters accept and create missing intermediate nodes. A list index equal to the list's length should append. They should refuse paths that run into a plain value or an unusable index, report why, and leave the tree untouched.

Today GetObject is the only path logic in the class. It splits the path on '>' and walks it. A key that names a list switches into index mode, and the next segment is passed to int.Parse and used to pick a node. A key that names a node is stepped into while more segments remain. Anything else ends the walk: the value is returned, and a "truncated" message is logged if segments were left over. There is no matching write operation. Anyone holding a root and a path like "fish>1>name" has to repeat that walk by hand to change the value. That means casting to XMLNode and XMLNodeList at each level and creating missing levels on the way.

I want three public setters, SetValue(path, string), SetNode(path, XMLNode) and SetNodeList(path, XMLNodeList), mirroring the three typed getters. All three funnel into one private SetObject, just as the getters share GetObject. Each returns a bool: true when the value was stored, false when the path could not be used. I considered throwing instead. The read side already treats a bad path as something to log, not raise, in its truncated branch, so a logged refusal with a false result fits the class better. Callers that care can still check the result.

SetObject walks every segment except the last with the same rules as GetObject, plus two additions. A missing key on a node gets a fresh XMLNode stored under it, and the walk continues into it. An index into a list that equals the list's Count appends a fresh XMLNode. A negative index, one greater than Count, or a non-numeric segment is refused. So is a slot that does not hold an XMLNode. Here I use int.TryParse rather than int.Parse, so a bad index becomes a logged refusal and not a FormatException halfway through a write. An intermediate segment that names a string or any other non-node, non-list value is also refused. That is the write-side counterpart of the truncated read, and overwriting a plain value with a new node would silently destroy data.

The last segment is stored, not walked. On a node it is plain assignment into the Hashtable, which replaces whatever was there, node or value. In a list, the index may again equal Count to append. The value must be an XMLNode, though. GetObject casts whatever it picks from a list to XMLNode, so a string or a list stored in a slot would make every later read through that slot throw. Refusing it at write time keeps the tree readable.

A nice property of these rules is that a refused write never leaves half-built structure behind. Nodes are created only where nothing existed, or by appending to a list. Once one fresh node has been made, every later segment lands inside fresh, empty nodes. In an empty node a key is always missing, so it is created, and the final store always succeeds. Every refusal therefore happens before anything has been created.

For the refusal message I want the same ">a>b" style prefix that the read path logs. That loop currently sits inline in GetObject, so I move it into a small static BuildPath(subNodes, i) that joins segments 0 through i with a leading '>'. GetObject calls it and produces exactly the same text as before. A second helper, SetFailed, logs "xml path set failed. Wanted: <path> blocked at: <prefix>" and returns false. Each refusal in SetObject is then a single return. The header comment at the top of the file gains two sentences about the setters. The comments inside GetObject remain true because its behaviour does not change.

Two worked examples with the tree the tests use: a root holding "tank" (a node with name "reef") and "fish" (a list of Nemo and Dory). root.SetValue("tank>depth", "3") steps into tank, stores "3" under "depth" and returns true. After that, GetValue("tank>depth") gives "3", where today there is no way to get it there except by hand. root.SetValue("tank>name>first", "x") reaches "name" as an intermediate segment. It holds the string "reef", so the call logs "xml path set failed. Wanted: tank>name>first blocked at: >tank>name", returns false, and leaves "reef" in place. Reading that same path still returns "reef" with the truncated message, as before.

For lists, root.SetNode("fish>2", node) finds fish with Count 2, appends, and returns true. Three nodes are then readable. root.SetNode("fish>5", node) is refused at ">fish>5". root.SetValue("fish>0", "x") is refused because a list slot needs a node. root.SetValue("fish>2>name", "Marlin") appends a fresh node and then sets its name, so GetValue("fish>2>name") returns "Marlin". root.SetNodeList("shoal", list) on a missing key simply stores the list under it.

Some edges stay as they are on the read side. A stored ArrayList that is not an XMLNodeList still fails the cast when walked through, in both directions. The empty path splits into one empty segment, so it writes under the key "", which is what reading it looks up. Tests should pin down: creation of missing intermediate nodes, append at Count, refusal beyond Count and on non-numeric indices, refusal through a string value with the tree unchanged, refusal of a non-node in a list slot, and that the existing read results, including the truncated "tank>name>first" read, are unaffected.

@@ -2,7 +2,9 @@
      * Walks a tree of nested Hashtables and ArrayLists by a '>'-separated path. Keys name child
      * nodes, and a segment after a list is parsed as an index into it. The typed getters cast the
      * result: GetNode and GetNodeList throw on a mismatch, while GetValue gives null for anything
-     * that is not a string.
+     * that is not a string. SetValue, SetNode and SetNodeList store by the same kind of path: a
+     * missing key on the way gets a new node, and an index equal to a list's count appends a node.
+     * A path that runs into a plain value or an unusable index is logged, and false is returned.
      */
     using UnityEngine;
     using System;
@@ -23,6 +25,21 @@
         public string GetValue(string path)
         {
             return GetObject(path) as string;
+        }
+
+        public bool SetValue(string path, string value)
+        {
+            return SetObject(path, value);
+        }
+
+        public bool SetNode(string path, XMLNode value)
+        {
+            return SetObject(path, value);
+        }
+
+        public bool SetNodeList(string path, XMLNodeList value)
+        {
+            return SetObject(path, value);
         }
 
         private object GetObject(string path)
@@ -62,12 +79,7 @@
                         // with '>', e.g. ">a>b".
                         if (i != subNodes.Length - 1)
                         {
-                            string buildPath = string.Empty;
-                            for (int j = 0; j <= i; ++j)
-                            {
-                                buildPath += ">" + subNodes[j];
-                            }
-                            Debug.Log("xml path search truncated. Wanted: " + path + " got: " + buildPath);
+                            Debug.Log("xml path search truncated. Wanted: " + path + " got: " + BuildPath(subNodes, i));
                         }
                         return newObject;
                     }
@@ -85,6 +97,99 @@
             return node;
         }
 
+        private bool SetObject(string path, object value)
+        {
+            // Segments before the last are walked like GetObject. Nodes are only created where
+            // nothing exists yet, so a refused path never leaves partial structure behind.
+            string[] subNodes = path.Split('>');
+            int last = subNodes.Length - 1;
+            XMLNode node = this;
+            XMLNodeList nodeList = null;
+            bool isArray = false;
+            int index;
+
+            for (int i = 0; i < last; ++i)
+            {
+                if (isArray)
+                {
+                    if (!int.TryParse(subNodes[i], out index) || index < 0 || index > nodeList.Count)
+                    {
+                        return SetFailed(path, subNodes, i);
+                    }
+                    if (index == nodeList.Count)
+                    {
+                        nodeList.Add(new XMLNode());
+                    }
+                    node = nodeList[index] as XMLNode;
+                    if (node == null)
+                    {
+                        return SetFailed(path, subNodes, i);
+                    }
+                    isArray = false;
+                }
+                else
+                {
+                    object child = node[subNodes[i]];
+                    if (child == null)
+                    {
+                        XMLNode created = new XMLNode();
+                        node[subNodes[i]] = created;
+                        node = created;
+                    }
+                    else if (child is ArrayList)
+                    {
+                        nodeList = (XMLNodeList)child;
+                        isArray = true;
+                    }
+                    else if (child is XMLNode)
+                    {
+                        node = (XMLNode)child;
+                    }
+                    else
+                    {
+                        return SetFailed(path, subNodes, i);
+                    }
+                }
+            }
+
+            if (isArray)
+            {
+                // List slots only hold nodes, since GetObject casts whatever it picks to XMLNode.
+                if (!int.TryParse(subNodes[last], out index) || index < 0 || index > nodeList.Count || !(value is XMLNode))
+                {
+                    return SetFailed(path, subNodes, last);
+                }
+                if (index == nodeList.Count)
+                {
+                    nodeList.Add(value);
+                }
+                else
+                {
+                    nodeList[index] = value;
+                }
+                return true;
+            }
+
+            node[subNodes[last]] = value;
+            return true;
+        }
+
+        private static bool SetFailed(string path, string[] subNodes, int i)
+        {
+            Debug.Log("xml path set failed. Wanted: " + path + " blocked at: " + BuildPath(subNodes, i));
+            return false;
+        }
+
+        private static string BuildPath(string[] subNodes, int i)
+        {
+            string buildPath = string.Empty;
+            for (int j = 0; j <= i; ++j)
+            {
+                buildPath += ">" + subNodes[j];
+            }
+            return buildPath;
+        }
+
     }
 
     public class XMLNodeList : ArrayList
